BOM violations only ever reach the Messages panel, and only when the caller asks for notification and the reporting option is on. A generated BOM carries no trace of them, so someone reading the spreadsheet cannot tell that it was produced with open errors.

Make the violation state available to report templates through the fields `BOMFatalErrorCount`, `BOMErrorCount`, `BOMWarningCount`, `BOMIssueSummary` and `BOMIssueDesignators`. They should be filled on every export, whatever the Messages setting, with clear values when there are no issues, and must agree with what Messages shows. Messages output itself should stay as it is.

The need starts in `GenerateOutput`. After the BOM is refreshed, issues are looked at in exactly one place, behind three conditions: `notifyIssues`, `bomManager.IssuesAvailable()` and the `ReportBOMViolationsInMessages` option. If any of them is false, the issues are never read. Even when all are true, they go to the Messages panel and nowhere else. The template parameters are filled a few lines further down, and that call receives only the parameter list, so nothing about issues can get into the document.

That matters because the two outputs have different readers. Messages is for the person sitting at the client. The generated file goes to whoever buys or assembles the parts, and they have no panel to look at. A BOM with an unresolved error and a clean BOM come out looking the same, unless someone remembers to say so.

The grouping I need already exists, but it is locked inside `ReportBOMIssuesInMessages`. That method drops `Info` and `Debug`, groups the rest by level and description, orders the groups, and then skips everything except `Warning`, `Error` and `FatalError` in its switch. The designators are also worked out there, inside the loop: flattened, stripped of blanks, made distinct and put in natural order. All of this is mixed with the calls that build message items.

The cheap option is a second query written next to the template parameters. I don't want that. The requirement is that the document and the panel agree, and two queries with their own level filters and grouping keys drift apart the first time someone changes one of them. So I move the collection into `GetIssueGroups`, which returns a list of small `IssueGroup` objects holding level, description and designators, and let both consumers read the same list.

I also considered filling the fields from inside the Messages method, since it already has the data. That would tie them to `notifyIssues` and to the option, and the method returns early when there is no messages manager. An unattended run is probably where the fields are most useful, and it is also where the panel is least likely to exist. The collection therefore happens in `GenerateOutput`, before the decision about Messages.

The level filter needs care. Today it is split: the query excludes two levels, and the switch's `default` branch skips whatever else is left. If I moved only the query, an unexpected level would be in the list but not in the panel. `GetIssueGroups` names the three reported levels directly, which selects the same groups that survive both steps now. I leave the switch itself alone, because it still maps each level to its label and message class.

Take a BOM with an `Error` described as "No supplier" on R10 and on R2, a `Warning` described as "Not released" on C1, and one `Info` issue. With notification and the option on, the present code writes two Messages entries, and the error entry carries "R2,R10". The template gets nothing. Under the new code the panel gets the same two entries, while the template sees `BOMFatalErrorCount` "0", `BOMErrorCount` "1", `BOMWarningCount` "1", `BOMIssueSummary` "1 error, 1 warning" and `BOMIssueDesignators` "C1,R2,R10".

That example shows a choice about counting. Two components share the "No supplier" error, yet the count is 1, because I count groups and not individual issues. Counting components would be defensible, but then a reader comparing the sheet with the panel would see one entry on one side and two on the other. The designator field already shows how many parts are affected, so the counts can mirror the panel.

The second case is a clean BOM, where `IssuesAvailable()` returns false. At present nothing happens at all. Now `GetIssueGroups` returns an empty list without calling `GetIssues`, the counts are "0", the summary reads "No issues" and the designator field is empty. I set the fields in this case too, so that a template which uses them gets a definite statement instead of a placeholder with no value behind it.

The combined designator field needs its own pass. Each group is distinct and ordered by itself, but a part can appear in several groups: R2 may have both an error and a warning. Simply joining the group lists would repeat R2 and break the order. I put the blank filter, the `Distinct` and the natural ordering into `OrderDesignators`, use it once per group, and use it again over the union of all groups.

Because the designators are now a list, the Messages loop no longer evaluates a query twice, once for the sub-items and once for the joined string. The comment saying the query is enumerated again would be wrong, so it has to change. The file header and the summary of `SetExportParameters` also list what gets filled, and both should mention issues.

There is a cost: issues are now collected on every export that has them, including those with the Messages option off. If `GetIssues` is slow or can throw on some BOM, such an export would now notice. It runs after the same refresh as before and is probably cheap by then, but I still want to check it on a large project. Collecting once and sharing the list at least means Messages and the template do not each pay for it.

The new names carry a `BOM` prefix because project and document parameters share this list, and a plain "ErrorCount" could easily be somebody's project parameter. I set them right after the totals, before the branch on `DataSource`, so both kinds of data source get them. How a project parameter with one of these exact names would interact depends on the parameter list and still has to be checked, but the existing fixed fields such as `VariantName` face the same question. None of this touches a public signature, so the code that creates the generator and opens its dialog is unaffected.

A test should pin the agreement between the two outputs: for mixed issues, the three counts add up to the number of Messages entries. It should also cover the fields being filled with `notifyIssues` false and with the option off, the zero case with "No issues", singular against plural wording such as "1 error, 2 warnings", and one designator shared by two groups appearing once. An issue of level `Info` alone should give the same values as a clean BOM.

@@ -5,8 +5,8 @@
  * general options from the active BOM document. Every export path goes through GetBomManager,
  * which rebuilds the manager when the configured PCB document differs and then pushes the
  * configuration onto the manager's options. GenerateOutput then refreshes the BOM, sends grouped
- * issues to the Messages panel, fills template parameters (project, document, totals, release
- * data) and hands everything to the export manager. The configuration dialog edits the same
+ * issues to the Messages panel, fills template parameters (project, document, totals, issues,
+ * release data) and hands everything to the export manager. The configuration dialog edits the same
  * Configuration object and, when accepted, rewrites the V1 filter string.
  */
 using System;
@@ -191,19 +191,24 @@
 
             UpdateBomIfRequired(bomManager);
 
-            // Issues are written to Messages only when the caller asks, the manager has issues and
-            // the configuration enables BOM violation reporting.
-            if (notifyIssues && bomManager.IssuesAvailable() && Configuration.General.ReportBOMViolationsInMessages)
-            {
-                ReportBOMIssuesInMessages(bomManager);
+            // Collected once and shared, so the Messages panel and the template fields always
+            // describe the same issues.
+            var issueGroups = GetIssueGroups(bomManager);
+
+            // Issues are written to Messages only when the caller asks, there are issues to report
+            // and the configuration enables BOM violation reporting. The template fields do not
+            // depend on any of this.
+            if (notifyIssues && issueGroups.Any() && Configuration.General.ReportBOMViolationsInMessages)
+            {
+                ReportBOMIssuesInMessages(bomManager, issueGroups);
             }
 
             var exportConfiguration = ExportManager.CreateExportConfiguration(targetFileName);
             exportConfiguration.TemplateFilePath = GetTemplateFileName();
 
-            // Parameters are filled after the manager refresh, so totals read from the schema are
-            // current.
-            SetExportParameters(exportConfiguration.Parameters);
+            // Parameters are filled after the manager refresh, so totals read from the schema and
+            // the collected issues are current.
+            SetExportParameters(exportConfiguration.Parameters, issueGroups);
 
             exportConfiguration.PageOptions.SetPageOptions(OutputConfiguration.PageOptions);
 
@@ -559,33 +564,67 @@
         private string GetTemplateFileName() => BomOutputUtils.GetTemplateActualFileName(Configuration.General, Project);
 
         /// <summary>
-        /// Writes one Messages entry per distinct level and description, with the affected
-        /// designators as cross-probe sub-items; nothing is written when no messages manager is
-        /// available.
-        /// </summary>
-        private void ReportBOMIssuesInMessages(IBomManager manager)
+        /// All issues that share one level and one description, with the designators of every
+        /// component they affect.
+        /// </summary>
+        private sealed class IssueGroup
+        {
+            public IssueLevel Level { get; set; }
+
+            public string Description { get; set; }
+
+            public IReadOnlyList<string> Designators { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the manager's warnings, errors and fatal errors by level and description, ordered
+        /// by level, then by description; the list is empty when the manager has no issues.
+        /// </summary>
+        private static IReadOnlyList<IssueGroup> GetIssueGroups(IBomManager manager)
+        {
+            if (!manager.IssuesAvailable())
+                return new List<IssueGroup>();
+
+            var groups = from x in manager.GetIssues().All
+                         where x.Level == IssueLevel.Warning || x.Level == IssueLevel.Error || x.Level == IssueLevel.FatalError
+                         group x by new { x.Level, x.Description } into levelGroup
+                         orderby levelGroup.Key.Level, levelGroup.Key.Description
+                         select new IssueGroup
+                         {
+                             Level = levelGroup.Key.Level,
+                             Description = levelGroup.Key.Description,
+                             // Designators come from every component of the grouped issues, flattened.
+                             Designators = OrderDesignators(levelGroup.SelectMany(i => i.Component.AsFlatten()).Select(c => c.Parameters.StrValue[@"Designator"]))
+                         };
+
+            return groups.ToList();
+        }
+
+        /// <summary>
+        /// Removes blanks, merges duplicates and applies natural ordering, e.g. R2 before R10.
+        /// </summary>
+        private static IReadOnlyList<string> OrderDesignators(IEnumerable<string> designators)
+        {
+            return designators.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x, NaturalStringComparer.Default).ToList();
+        }
+
+        /// <summary>
+        /// Writes one Messages entry per issue group, with the affected designators as cross-probe
+        /// sub-items; nothing is written when no messages manager is available.
+        /// </summary>
+        private void ReportBOMIssuesInMessages(IBomManager manager, IEnumerable<IssueGroup> issueGroups)
         {
             var messagesManager = DXP.GlobalVars.DXPWorkSpace?.DM_MessagesManager();
             if (messagesManager == null) // T13843
                 return;
 
-            var issues = manager.GetIssues();
-
-            // Info and Debug issues are dropped; the rest are grouped by level and description and
-            // ordered by level, then by description.
-            var problems = from x in issues.All
-                           where x.Level != IssueLevel.Info && x.Level != IssueLevel.Debug
-                           group x by new { x.Level, x.Description } into levelGroup
-                           orderby levelGroup.Key.Level, levelGroup.Key.Description
-                           select levelGroup;
-
-            foreach (var problemGroup in problems)
+            foreach (var issueGroup in issueGroups)
             {
                 string issueLevelOnError = "";
                 int messageClass = 0;
                 // Only Warning, Error and FatalError produce a message, each with its own label
                 // and message class; any other level is skipped.
-                switch (problemGroup.Key.Level)
+                switch (issueGroup.Level)
                 {
                     case IssueLevel.Warning:
                         issueLevelOnError = "[Warning]";
@@ -603,16 +642,14 @@
                         continue;
                 }
 
-                string description = problemGroup.Key.Description;
+                string description = issueGroup.Description;
                 string source = "BOM";
 
                 string fileName = Path.GetFileName(manager.DocumentFileName);
                 RT_ClientServerInterface.IDXPMessageItemDetails details = messagesManager.CreateMesssageItemDetails();
                 RT_ClientServerInterface.IDXPMessageSubItem rootItem = details.GetRootItem();
-                rootItem.AddSubItem(problemGroup.Key.Description, 4, string.Empty, string.Empty);
-                // Designators come from every component of the grouped issues, flattened, with
-                // blanks removed, duplicates merged and natural ordering, e.g. R2 before R10.
-                var targetDesignators = problemGroup.SelectMany(x => x.Component.AsFlatten()).Select(x => x.Parameters.StrValue[@"Designator"]).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x, NaturalStringComparer.Default);
+                rootItem.AddSubItem(description, 4, string.Empty, string.Empty);
+                var targetDesignators = issueGroup.Designators;
                 // The first child of the root is the description sub-item added just above; each
                 // designator hangs beneath it.
                 RT_ClientServerInterface.IDXPMessageSubItem targetDesignatorItem = rootItem.GetItem(0);
@@ -627,7 +664,7 @@
                 }
 
                 // The top-level message carries all designators joined by commas, e.g.
-                // "C1,R2,R10"; the query is enumerated again here.
+                // "C1,R2,R10".
                 paramsList["Designators"] = string.Join(@",", targetDesignators);
                 messagesManager.AddMessage2(issueLevelOnError,
                     description,
@@ -655,11 +692,51 @@
         }
 
         /// <summary>
-        /// Fills template parameters: fixed report fields first, then totals, then document,
-        /// project and flattened-document parameters depending on the data source, and finally
-        /// release data when a vault configuration exists.
-        /// </summary>
-        private void SetExportParameters(IParameterList exportParams)
+        /// Fills the template fields that describe the BOM issues. Counts are numbers of issue
+        /// groups, so they match the entries written to Messages; without issues the fields are
+        /// still set, to "0", "No issues" and an empty designator list.
+        /// </summary>
+        private static void AddIssueParameters(IParameterList exportParams, IReadOnlyList<IssueGroup> issueGroups)
+        {
+            int fatalErrors = issueGroups.Count(x => x.Level == IssueLevel.FatalError);
+            int errors = issueGroups.Count(x => x.Level == IssueLevel.Error);
+            int warnings = issueGroups.Count(x => x.Level == IssueLevel.Warning);
+
+            exportParams.Set("BOMFatalErrorCount", fatalErrors.ToString());
+            exportParams.Set("BOMErrorCount", errors.ToString());
+            exportParams.Set("BOMWarningCount", warnings.ToString());
+            exportParams.Set("BOMIssueSummary", GetIssueSummary(fatalErrors, errors, warnings));
+            // One component can be in several groups, so the union is made distinct and ordered
+            // again.
+            exportParams.Set("BOMIssueDesignators", string.Join(",", OrderDesignators(issueGroups.SelectMany(x => x.Designators))));
+        }
+
+        /// <summary>
+        /// Lists the non-zero counts, most severe first, e.g. "1 error, 2 warnings".
+        /// </summary>
+        private static string GetIssueSummary(int fatalErrors, int errors, int warnings)
+        {
+            var parts = new List<string>();
+
+            void AddPart(int count, string name)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + name + (count == 1 ? "" : "s"));
+            }
+
+            AddPart(fatalErrors, "fatal error");
+            AddPart(errors, "error");
+            AddPart(warnings, "warning");
+
+            return parts.Any() ? string.Join(", ", parts) : "No issues";
+        }
+
+        /// <summary>
+        /// Fills template parameters: fixed report fields first, then totals and BOM issues, then
+        /// document, project and flattened-document parameters depending on the data source, and
+        /// finally release data when a vault configuration exists.
+        /// </summary>
+        private void SetExportParameters(IParameterList exportParams, IReadOnlyList<IssueGroup> issueGroups)
         {
             void AddParameters(IEnumerable<IParameter> parameters)
             {
@@ -721,6 +798,7 @@
             // Gives "None" when there is no variant or its description is empty.
             exportParams.Set("VariantName", (ProjectVariant?.DM_Description()).OrIf(string.IsNullOrEmpty, "None"));
             AddTotalsFields();
+            AddIssueParameters(exportParams, issueGroups);
 
             if (DataSource == BomDataSource.Document)
             {
